The database connection dialog's view model keeps its OK caption as separate stored text that must be refreshed by hand whenever the mode changes, and it writes the mode as bare 0 and 1. The path and file name setters also repeat the same body, and the proceed rule is spread over three small methods. Tidy this so the caption always follows the current mode, even for a listener reading it while the index change is being announced, and each rule is stated once. Captions, proceed conditions and which index means which mode must stay as they are.

The dialog has exactly one piece of state that decides which mode it is in, which is SelectedIndex. InCreateMode turns that into a yes or no by comparing with 0, and ConnectionStringSet moves the dialog out of create mode by assigning 1. Everything else about the mode should follow from that comparison, yet the present code does not quite let it.

The clearest case is the OK caption. OkButtonCaption returns a stored string, m_okButtonCaption, and SetOkButtonCaption copies the right text into it from InCreateMode. That copy has to be made in the constructor so the caption is not empty at the start, and again in the SelectedIndex setter after a change. The constructor even needs a comment explaining that the index is still 0 at that moment. So there are two pieces of state for one fact, and a method whose only job is to keep them in step.

Storing the caption buys nothing, because the choice between ButtonText_Create and ButtonText_Okay is a single conditional on InCreateMode. If the getter evaluates that conditional itself, the caption cannot disagree with the mode, the constructor has nothing to prepare, and both the field and the private setter lose their purpose. The public getter keeps its name and type, so any binding to it, probably the OK button in the view, still resolves.

What a computed property does need is an announcement when its value changes, since no setter raises one any more. The SelectedIndex setter is the only place where the value can change, so the announcement belongs there. I remember InCreateMode before the assignment, let SetProperty store the index, and call OnPropertyChanged for OkButtonCaption only if the mode is different afterwards. Browsing for a folder already uses OnPropertyChanged with the same kind of lambda for a string property, so I am relying on nothing new.

I could announce the caption whenever SetProperty returns true, which is shorter by a line. The drawback is that any index other than 0 means set mode, so a move from 1 to 2 would announce a caption that has not changed. Today that move assigns the same text to OkButtonCaption through SetProperty, which probably stays silent for an equal value. Comparing the mode before and after keeps that quiet behaviour and says precisely what the caption depends on.

Take the ordinary switch from 0 to 1. Under the present lines the index is stored, SetProperty returns true, SetOkButtonCaption runs, and the stored caption goes from the Create text to the Okay text. Under the new lines wasInCreateMode is true, the index becomes 1, InCreateMode is now false, and the caption is announced; a reader gets the Okay text. Setting 1 again leaves the mode false on both sides, so no caption announcement follows, just as nothing happens now.

There is one small difference in timing. SetProperty probably raises its notification before it returns, so a listener that reads OkButtonCaption while handling the SelectedIndex change gets the previous text today, because the copy has not been made yet. With a computed getter that listener sees the text for the new mode. That is the result I want, and it is the one change in behaviour that an observer could detect from the index switch.

The caption text is also fetched from TextResources on each read instead of being held from the last mode change. For a dialog whose language does not change while it is open, the two are the same. I see no reason to keep a copy for the other case, where a fresh read would be the more sensible answer anyway.

The bare numbers deserve names. The 0 in InCreateMode and the 1 in ConnectionStringSet are two halves of one convention, and nothing in either line points to the other. I introduce CreateModeIndex and SetModeIndex beside m_selectedIndex and use them in both places. I prefer constants to an enum because SelectedIndex is a public int that the view probably binds to directly, and an enum would only add casts. The comment on CreateModeIndex records that every other value counts as set mode, because the comparison is against 0 alone and a value such as 2 or -1 must keep behaving that way.

The second repetition is in the Path and FileName setters. Both store a string through SetProperty and, if it returns true, call CommandManager.InvalidateRequerySuggested so that the proceed check runs again; the comment in the second just refers back to the first. I move that reaction into RequeryCommandsIfChanged, which takes the boolean from SetProperty. Each setter then becomes one line, and the explanation is written once next to the call it explains.

A more ambitious helper would take the field by reference together with the property lambda and call SetProperty itself. That would oblige me to spell out the lambda's parameter type, which the setters currently leave to inference, and would gain very little. Passing the result keeps both SetProperty calls exactly in their present form, and the order is unchanged: the value is stored first and the requery is requested second.

The last piece is CanProceed. It picks between CanCreate and CanSet, each a single return statement, so understanding one rule means reading three methods. With both conditions in the one conditional, the two modes sit side by side. For example, in create mode with a Path that exists and an empty FileName, the present lines reach CanCreate and return false, and the new expression also gives false because string.IsNullOrEmpty(FileName) is true. With index 1 and a non-empty ConnectionString, both give true whatever Path holds. Directory.Exists is still evaluated first, and only in create mode, so set mode does not touch the disk.

Precedence is worth checking there, because the conditional operator binds more loosely than the logical and. The folder and file name conditions therefore group together as the create branch without extra parentheses. The optional param argument stays in the signature and stays unused, as it is now.

A test should pin down the caption on a fresh view model, the caption after the index goes to 1 and back to 0, and one OkButtonCaption notification for each of those switches. It should also move from 1 to 2 and expect no caption notification, and read the caption inside a SelectedIndex handler to fix the new timing. For the proceed rule, a table over mode, an existing or missing folder, an empty or filled file name and an empty or filled connection string covers every branch. How such a test reaches the protected CanProceed, probably through the base class's command, still has to be checked.

@@ -29,10 +29,19 @@
 
         private IFolderSelector m_folderSelector;
 
-        private int m_selectedIndex;
+        /// <summary>
+        /// SelectedIndex value for create mode. Every other value means set mode.
+        /// </summary>
+        private const int CreateModeIndex = 0;
+
+        /// <summary>
+        /// SelectedIndex value the dialog switches to when a connection string is already set.
+        /// </summary>
+        private const int SetModeIndex = 1;
+
+        private int m_selectedIndex = CreateModeIndex;
         private string m_path;
         private string m_fileName;
-        private string m_okButtonCaption;
 
         [ImportingConstructor]
         public MsJetConnectionStringWindowViewModel(
@@ -46,9 +55,6 @@
             ArgumentValidator.CheckForNullReference(folderSelector, "folderSelector");
 
             m_folderSelector = folderSelector;
-
-            // m_selectedIndex is still 0 here, so the caption starts as the Create text.
-            SetOkButtonCaption();
 
             BrowseFoldersCommand = new RelayCommand(BrowseForDatabaseFilePath);
         }
@@ -67,7 +73,7 @@
 
             // A connection string that is already set switches the dialog to set mode, which also
             // changes the OK caption.
-            this.SelectedIndex = 1;
+            this.SelectedIndex = SetModeIndex;
         }
 
         public bool CreateJetDatabase
@@ -78,7 +84,7 @@
 
         public bool InCreateMode
         {
-            get { return SelectedIndex == 0; }
+            get { return SelectedIndex == CreateModeIndex; }
         }
 
         protected override bool CreateDatabaseOnProceed
@@ -96,11 +102,14 @@
             get { return m_selectedIndex; }
             set
             {
-                // Only a real change updates the caption; setting the same index again does
-                // nothing.
-                if (this.SetProperty(ref m_selectedIndex, value, () => this.SelectedIndex))
+                bool wasInCreateMode = InCreateMode;
+                this.SetProperty(ref m_selectedIndex, value, () => this.SelectedIndex);
+
+                // The caption depends only on the mode, so it is announced only when the new index
+                // switches the mode.
+                if (InCreateMode != wasInCreateMode)
                 {
-                    SetOkButtonCaption();
+                    this.OnPropertyChanged(() => this.OkButtonCaption);
                 }
             }
         }
@@ -108,42 +117,31 @@
         public string Path
         {
             get { return m_path; }
-            set
-            {
-                if (this.SetProperty(ref m_path, value, () => this.Path))
-                {
-                    // Ask WPF to re-query the commands so CanProceed is checked again against the
-                    // new path.
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
+            set { RequeryCommandsIfChanged(this.SetProperty(ref m_path, value, () => this.Path)); }
         }
 
         public string FileName
         {
             get { return m_fileName; }
-            set
-            {
-                if (this.SetProperty(ref m_fileName, value, () => this.FileName))
-                {
-                    // Same reason as for Path: CanCreate depends on the file name.
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
+            set { RequeryCommandsIfChanged(this.SetProperty(ref m_fileName, value, () => this.FileName)); }
         }
 
-        private void SetOkButtonCaption()
+        /// <summary>
+        /// Takes the result of SetProperty for a value that CanProceed depends on.
+        /// </summary>
+        private static void RequeryCommandsIfChanged(bool changed)
         {
-            OkButtonCaption = this.InCreateMode ? TextResources.ButtonText_Create : TextResources.ButtonText_Okay;
+            if (changed)
+            {
+                // Ask WPF to re-query the commands so CanProceed is checked again against the new
+                // value.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public string OkButtonCaption
         {
-            get { return m_okButtonCaption; }
-            private set
-            {
-                this.SetProperty(ref m_okButtonCaption, value, () => this.OkButtonCaption);
-            }
+            get { return InCreateMode ? TextResources.ButtonText_Create : TextResources.ButtonText_Okay; }
         }
 
         public ICommand BrowseFoldersCommand { get; private set; }
@@ -164,20 +162,11 @@
 
         protected override bool CanProceed(object param = null)
         {
-            // In create mode the folder and file name are checked; otherwise only the connection
-            // string is checked.
-            return InCreateMode ? CanCreate() : CanSet();
-        }
-
-        private bool CanCreate()
-        {
-            // The folder must already exist on disk, and any non-empty file name is accepted.
-            return System.IO.Directory.Exists(Path) && !string.IsNullOrEmpty(FileName);
-        }
-
-        private bool CanSet()
-        {
-            return !string.IsNullOrEmpty(ConnectionString);
+            // In create mode the folder must already exist on disk, and any non-empty file name is
+            // accepted; otherwise only the connection string is checked.
+            return InCreateMode
+                ? System.IO.Directory.Exists(Path) && !string.IsNullOrEmpty(FileName)
+                : !string.IsNullOrEmpty(ConnectionString);
         }
 
         protected override DbCreationResult CreateDatabase()
